The assist view's style only ships with light colours. Chat background, subtitles, the footer disclaimer, action icons and suggestion chips all default to dark-on-white values. An app running in a dark theme has to look up and set every colour property by hand to get a readable view. If one is missed, for example the footer colour, the result is near-invisible text on a dark background. We want a ready-made dark variant of the style that users can get in one call and then adjust. The light defaults of a plain new style must stay exactly as they are.

Today the style class is a plain bag of auto-properties, each with an inline initializer. Every colour in those initializers is chosen for a light surface. `ChatBackground` is `Colors.White`. The subtitle, footer and action-icon glyphs are `#49454F`. Suggestion text is `#1C1B1F`, and the overlays for hovered and pressed action icons are tints of a dark colour. Nothing in the type offers an alternative. The only way to get a dark appearance is an object initializer that overrides a dozen properties. The caller also has to pick colours that match each other.

The program reads these values in several places. The chat templates copy `ChatBackground`, `HeaderSubTitleColor` and the footer values. The response template and the shared chat code build suggestion chips from `SuggestionBackground`, `SuggestionTextColor`, `SuggestionStrokeColor` and the corner radius and thickness. A converter chooses between `SelectedLikeIconColor`, `SelectedDislikeIconColor` and `NormalActionViewIconColor`. Because every consumer already goes through this one object, a dark preset only has to return a correctly filled instance. No rendering code needs to change.

I want a static factory, `CreateDark`, that returns a new instance with a dark palette. I considered an overloaded constructor taking a theme flag. I decided against it because it hides the intent at the call site and would tempt someone to change the parameterless constructor's behaviour. I also considered static `Light` and `Dark` singletons. That is risky because the class is mutable: one screen setting `Dark.FooterFontSize` would change every other screen using it. A factory hands out a fresh object each call, which fits how the test code already builds styles with an initializer. The parameterless constructor and every initializer keep their current meaning, so `new AssistStyle()` still means light.

While writing the dark values, I notice the light defaults repeat the same literals. `#49454F` appears in three initializers. The suggestion text and outline colours are on-surface and outline tones from the same scheme. I want to name these tones once as private static readonly fields: `LightOnSurfaceVariant`, `LightOnSurface` and `LightOutline`. I want matching `DarkSurface`, `DarkOnSurface`, `DarkOnSurfaceVariant` and `DarkOutline` beside them. Then both palettes read side by side at the top of the class, and the light initializers point to named tones instead of bare hex strings. The light values do not change: `HeaderSubTitleColor`, `FooterLabelColor` and `NormalActionViewIconColor` still resolve to `#49454F`, `SuggestionTextColor` to `#1C1B1F`, and `SuggestionStrokeColor` to `#79747E`. The fields are private, so no public name changes.

Sharing a single `Color` instance between many style objects is safe because colours in the graphics library are immutable. The existing initializer `Colors.White` is already such a shared instance. The converter's `MultiplyAlpha(0.5f)` returns a new colour rather than altering the one it is given. So handing the same `LightOnSurfaceVariant` to three properties on every instance cannot leak a change from one property or one view into another. Static field initializers run before the first instance is built, so the instance initializers that reference them always see initialized values.

For the dark palette I follow the same scheme the light values come from. The surface is `#1C1B1F` and the on-surface text is `#E6E1E5`. Secondary glyphs and text use `#CAC4D0` and the outline is `#938F99`. The selected like glyph becomes the lighter primary `#D0BCFF` and the selected dislike glyph the lighter error tone `#F2B8B5`. The hover and pressed overlays keep their existing alphas, `14` and `1F`, but tint with the light on-surface colour. This way they lighten the dark surface instead of darkening it. Transparent backgrounds stay transparent. Fonts, the 8-unit suggestion corner radius and the 1-unit stroke thickness are not colour decisions, so the dark style keeps the same defaults; I leave them to the initializers.

Here is an example. Under the present code, `new AssistStyle().FooterLabelColor` is `#49454F` and `ChatBackground` is white. That stays true after the change. A caller who today writes `new AssistStyle { ChatBackground = Colors.Black }` gets a black chat with `#49454F` footer and subtitle text, which is barely legible. With the change, `AssistStyle.CreateDark()` gives a `#1C1B1F` background with `#CAC4D0` footer, subtitle and icon glyphs and `#E6E1E5` suggestion text. The caller can still tweak it afterwards, for instance `var s = AssistStyle.CreateDark(); s.FooterFontSize = 10;`.

The class summary should gain a remark saying that a new instance uses the light palette and pointing to `CreateDark`, so the preset is discoverable from the type's documentation. No other comment becomes false: each property comment describes what the property means, not its value.

A test should pin down three things. First, a parameterless instance still reports the exact light values listed above. Second, `CreateDark()` returns distinct objects on successive calls, so mutating one leaves the other untouched. Third, its colours differ from the light ones where expected, with `ChatBackground` at `#1C1B1F` and `HeaderSubTitleColor` at `#CAC4D0`. It is also worth asserting that the dark style's `SuggestionCornerRadius` and `FooterFontSize` equal the light defaults, so the preset never silently changes layout.

@@ -3,8 +3,26 @@
     /// <summary>
     /// Represents the colours, fonts and shapes of an <see cref="SfAIAssistView"/>.
     /// </summary>
+    /// <remarks>
+    /// A new instance uses the light palette. Call <see cref="CreateDark"/> to obtain a style
+    /// whose colours suit a dark application theme, then adjust any property as needed.
+    /// </remarks>
     public class AssistStyle
     {
+        private static readonly Color LightOnSurface = Color.FromArgb("#1C1B1F");
+
+        private static readonly Color LightOnSurfaceVariant = Color.FromArgb("#49454F");
+
+        private static readonly Color LightOutline = Color.FromArgb("#79747E");
+
+        private static readonly Color DarkSurface = Color.FromArgb("#1C1B1F");
+
+        private static readonly Color DarkOnSurface = Color.FromArgb("#E6E1E5");
+
+        private static readonly Color DarkOnSurfaceVariant = Color.FromArgb("#CAC4D0");
+
+        private static readonly Color DarkOutline = Color.FromArgb("#938F99");
+
         /// <summary>
         /// Gets or sets the background of the chat.
         /// </summary>
@@ -13,7 +31,7 @@
         /// <summary>
         /// Gets or sets the colour of the header's subtitle.
         /// </summary>
-        public Color HeaderSubTitleColor { get; set; } = Color.FromArgb("#49454F");
+        public Color HeaderSubTitleColor { get; set; } = LightOnSurfaceVariant;
 
         /// <summary>
         /// Gets or sets the font size of the footer's disclaimer.
@@ -28,12 +46,12 @@
         /// <summary>
         /// Gets or sets the colour of the footer's disclaimer.
         /// </summary>
-        public Color FooterLabelColor { get; set; } = Color.FromArgb("#49454F");
+        public Color FooterLabelColor { get; set; } = LightOnSurfaceVariant;
 
         /// <summary>
         /// Gets or sets the colour of an action icon's glyph.
         /// </summary>
-        public Color NormalActionViewIconColor { get; set; } = Color.FromArgb("#49454F");
+        public Color NormalActionViewIconColor { get; set; } = LightOnSurfaceVariant;
 
         /// <summary>
         /// Gets or sets the colour of a selected like glyph.
@@ -73,16 +91,39 @@
         /// <summary>
         /// Gets or sets the text colour of a suggestion.
         /// </summary>
-        public Color SuggestionTextColor { get; set; } = Color.FromArgb("#1C1B1F");
+        public Color SuggestionTextColor { get; set; } = LightOnSurface;
 
         /// <summary>
         /// Gets or sets the outline colour of a suggestion.
         /// </summary>
-        public Color SuggestionStrokeColor { get; set; } = Color.FromArgb("#79747E");
+        public Color SuggestionStrokeColor { get; set; } = LightOutline;
 
         /// <summary>
         /// Gets or sets the outline thickness of a suggestion.
         /// </summary>
         public double SuggestionStrokeThickness { get; set; } = 1;
+
+        /// <summary>
+        /// Creates a style whose colours suit a dark application theme.
+        /// </summary>
+        /// <returns>A new <see cref="AssistStyle"/> that uses the dark palette; fonts, corner radius and stroke thickness keep their defaults.</returns>
+        public static AssistStyle CreateDark()
+        {
+            return new AssistStyle
+            {
+                ChatBackground = DarkSurface,
+                HeaderSubTitleColor = DarkOnSurfaceVariant,
+                FooterLabelColor = DarkOnSurfaceVariant,
+                NormalActionViewIconColor = DarkOnSurfaceVariant,
+                SelectedLikeIconColor = Color.FromArgb("#D0BCFF"),
+                SelectedDislikeIconColor = Color.FromArgb("#F2B8B5"),
+                NormalActionViewBackground = Colors.Transparent,
+                HoverActionViewBackground = Color.FromArgb("#14E6E1E5"),
+                PressedActionViewBackground = Color.FromArgb("#1FE6E1E5"),
+                SuggestionBackground = Colors.Transparent,
+                SuggestionTextColor = DarkOnSurface,
+                SuggestionStrokeColor = DarkOutline,
+            };
+        }
     }
 }
